DistinguishedName rejects names in which one comma-separated part carries several attributes joined by '+', such as 'CN=Name + OU=Unit, DC=Domain1'. Such names are legal and occur in certificate subjects, yet constructing one throws "Invalid DN format.", so it can neither be configured nor compared.

Please accept these names. ToString should show the joined attributes with ' + ' between them. In IsMatch, a joined part in the argument should match only when all of its attributes sit together in one part of the name. Names that parse today, including ones with a plain '+' such as 'O=A+B', must keep their results.

The class models a name as a flat array of key and value tokens, one per comma-separated part. ParseTokens splits the text on commas, allocates exactly as many tokens as there are parts, and then insists that every part splits on '=' into exactly two pieces. Anything else ends in an ArgumentException saying "Invalid DN format.".

That rule leaves no room for a part that holds more than one attribute. Distinguished names allow this, with '+' as the joiner, and certificate subjects do use it. For 'CN=Name + OU=Unit, DC=Domain1' the comma split gives 'CN=Name + OU=Unit' and ' DC=Domain1'. The first part then splits on '=' into 'CN', 'Name + OU' and 'Unit', which is three pieces, so the constructor throws before any token is usable.

The callers make this matter. Both ticket-based web services build a DistinguishedName from the client's name and ask it whether it matches a configured entry, and both WebConfig classes build those entries from text through the same constructor. So a joined name fails on either side, and it fails as a format error rather than as an ordinary mismatch.

The cheapest remedy would be to flatten: split on '+' as well and put every pair into the same token array. I don't want that, because it discards the grouping. ToString would then print 'CN=Name, OU=Unit, DC=Domain1', which is a different name, and IsMatch could not tell attributes that belong together from attributes that merely occur somewhere in the same name. I therefore put a level between the name and its tokens: a DnComponent holds the tokens of one comma-separated part, and the class stores an array of components.

The real hazard is that '+' is already accepted as ordinary text. 'O=A+B' parses today, because it contains a single '=' and splits into 'O' and 'A+B'. Splitting every part on '+' without further thought would turn it into 'O=A' and a stray 'B'. Even an odd part such as 'A+B=c' passes the two-piece check at present, with 'A+B' as its key, and I have no reason to start refusing it.

So SplitPairs first counts the pieces around '='. With two or fewer, the part is returned whole and goes through the same check as before, which covers everything that is accepted now. Only a part with more than two pieces is split on '+', and every such part throws today. This means the new reading can only apply to input that has no valid reading at present, which is a stronger assurance than a list of special cases.

Within a joined part, a plus sign can still belong to a value. For 'CN=a+b+OU=c' the split on '+' yields 'CN=a', 'b' and 'OU=c'. The middle piece has no '=', so it cannot be a pair of its own, and I put it back on the preceding one together with its plus sign. The result is CN with 'a+b' and OU with 'c'. An empty piece, as in 'CN=a++OU=c', is handled the same way and leaves 'a+' as the first value. Reusing SplitQuoted for '+' should give plus signs inside quotes or after a backslash the same treatment that commas and equals signs get.

Malformed input must keep failing. 'CN=a=b' has three pieces around '=', but no '+' to split on, so it comes back from SplitPairs as one text and fails the existing check for two pieces. 'X+CN=a+OU=b' starts with a piece that has no '=' and nothing before it to rejoin, so that piece is kept as it is and fails the same check. A trailing comma still leaves an empty last part, which splits into no pieces and throws. The parameter name on that exception also remains "distinguishedName", although the helper's own argument is now a part, since that is the name the constructor's caller knows.

For matching, I keep the shape of the present loop but move it up one level: every component of the argument must be contained in some component here, and containment means that each of its tokens equals a token of that component by key and value, ignoring case. When both sides consist of single pairs, this reduces to exactly the comparison made now. The '*' name still has no entries, so as an argument it matches any name, and ToString still renders it as '*'.

With joined parts the relation is deliberately one-sided. 'CN=Name + OU=Unit, DC=Domain1' matches an argument of 'OU=Unit', and also 'OU=Unit, CN=Name', because each single pair is found inside the joined component. In the other direction, 'CN=Name, OU=Unit' does not match an argument of 'CN=Name + OU=Unit', since no single component there holds both. Whoever writes a joined part in an entry is asking for those attributes together, and the order within the part carries no meaning.

ToString writes ' + ' between the pairs of one component and keeps ', ' between components, so the example prints as 'CN=Name + OU=Unit, DC=Domain1'. That text can be fed back to the constructor and yields the same grouping, provided the whitespace around keys and values is trimmed, as it probably is right after the piece check. Names made only of single pairs print as they do now.

One effect deserves to be stated plainly: a client whose name contains a joined part currently causes an exception in the constructor, and will now reach the comparison and match or not like any other. I take that to be the purpose of the request, but whether some caller relies on catching that exception still has to be checked.

Tests should pin the compatibility side as firmly as the new one. 'O=A+B' should still print unchanged and match itself, and 'CN=a=b' and 'CN=a,' should still throw. For the new behaviour I would assert the printed form of the example, the value kept whole in 'CN=a+b+OU=c', a match regardless of order and case inside a joined part, and both directions of the comparison between joined and separate attributes. A quoted plus sign next to a real joiner, as in 'O="A+B"+OU=c', is worth one more case.

@@ -1,11 +1,13 @@
 /*
- * Parses a comma-separated list of key=value pairs, or the single '*', into tokens, and tests
- * whether one such list contains every pair of another. The constructor runs ParseTokens, which
- * calls SplitQuoted twice: on commas for the pairs, then on '=' within each pair. ToString and
- * IsMatch only read the stored tokens.
+ * Parses a comma-separated list of components, or the single '*', and tests whether one such list
+ * contains every component of another. A component is one key=value pair, or several pairs joined
+ * by '+'. The constructor runs ParseComponents, which splits on commas and hands each part to
+ * ParseTokens; that one separates joined pairs and splits each pair on '='. ToString and IsMatch
+ * only read the stored components.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,72 +24,121 @@
 			public string Value;
 		}
 
-		private DnToken[] _tokens;
+		// One comma-separated part of the name: a single pair, or several pairs joined by '+'.
+		private struct DnComponent
+		{
+			public DnToken[] Tokens;
+		}
+
+		private DnComponent[] _components;
 
 		/// <summary>
-		/// Parses DN string into tokens. DN can be in form of
+		/// Parses DN string into components. DN can be in form of
 		///		'CN=Name, DC=Domain1, DC=Domain2'
-		///	or replaced by '*'.
+		///	or replaced by '*'. A part can also join several pairs by '+', as in
+		///		'CN=Name + OU=Unit, DC=Domain1'.
 		/// </summary>
 		public DistinguishedName(string distinguishedName)
 		{
 			ExceptionUtils.CheckParamNotNull("distinguishedName", distinguishedName, true);
 
-			// '*' yields no tokens, which ToString renders back as '*' and which IsMatch treats as
-			// matching any name.
+			// '*' yields no components, which ToString renders back as '*' and which IsMatch treats
+			// as matching any name.
 			if (distinguishedName == "*")
 			{
-				_tokens = new DnToken[0];
+				_components = new DnComponent[0];
 				return;
 			}
 
-			_tokens = ParseTokens(distinguishedName);
-			if (_tokens.Length < 1)
+			_components = ParseComponents(distinguishedName);
+			if (_components.Length < 1)
 				throw new ArgumentException("Invalid DN format.", "distinguishedName");
 		}
 
 		public override string ToString()
 		{
-			if (_tokens.Length == 0)
+			if (_components.Length == 0)
 				return "*";
 
 			StringBuilder sb = new StringBuilder();
-			foreach (DnToken token in _tokens)
+			foreach (DnComponent component in _components)
 			{
 				if (sb.Length > 0)
 					sb.Append(", ");
-				sb.Append(token.Key);
-				sb.Append("=");
-				sb.Append(token.Value);
+				for (int i = 0; i < component.Tokens.Length; i++)
+				{
+					if (i > 0)
+						sb.Append(" + ");
+					sb.Append(component.Tokens[i].Key);
+					sb.Append("=");
+					sb.Append(component.Tokens[i].Value);
+				}
 			}
 			return sb.ToString();
 		}
 
 		public bool IsMatch(DistinguishedName partialDistinguishedName)
 		{
-			// Every token of the argument must equal some token here by key and value, ignoring
-			// case and order; for example 'CN=Name, DC=Domain1' matches 'dc=domain1'.
-			foreach (DnToken partialToken in partialDistinguishedName._tokens)
+			// Every component of the argument must be contained in some component here, ignoring
+			// case and order; for example 'CN=Name, DC=Domain1' matches 'dc=domain1'. Pairs joined
+			// by '+' in the argument must therefore be found together in one component.
+			foreach (DnComponent partialComponent in partialDistinguishedName._components)
 			{
-				bool found = _tokens.Any(token =>
-					string.Equals(token.Key, partialToken.Key, StringComparison.OrdinalIgnoreCase) &&
-					string.Equals(token.Value, partialToken.Value, StringComparison.OrdinalIgnoreCase));
+				bool found = _components.Any(component =>
+					ContainsTokens(component.Tokens, partialComponent.Tokens));
 				if (!found)
 					return false;
 			}
 			return true;
 		}
 
-		private static DnToken[] ParseTokens(string distinguishedName)
+		private static bool ContainsTokens(DnToken[] tokens, DnToken[] partialTokens)
 		{
-			// Each part must split into exactly one key and one value; a trailing comma as in
-			// 'CN=a,' leaves an empty last part that splits into no pieces, so it throws.
+			return partialTokens.All(partialToken => tokens.Any(token =>
+				string.Equals(token.Key, partialToken.Key, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(token.Value, partialToken.Value, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		private static DnComponent[] ParseComponents(string distinguishedName)
+		{
 			string[] parts = SplitQuoted(distinguishedName, ',');
-			DnToken[] tokens = new DnToken[parts.Length];
+			DnComponent[] components = new DnComponent[parts.Length];
 
 			for (int i = 0; i < parts.Length; i++)
+				components[i].Tokens = ParseTokens(parts[i]);
+			return components;
+		}
+
+		private static string[] SplitPairs(string part)
+		{
+			// A part with no more than one '=' is not joined, so any '+' in it is plain text, as
+			// in 'O=A+B'.
+			if (SplitQuoted(part, '=').Length <= 2)
+				return new string[] { part };
+
+			List<string> pairs = new List<string>();
+			foreach (string piece in SplitQuoted(part, '+'))
 			{
-				string[] pair = SplitQuoted(parts[i], '=');
+				// A piece without '=' continues the value before it: 'CN=a+b+OU=c' holds the
+				// pairs 'CN=a+b' and 'OU=c'.
+				if (pairs.Count > 0 && SplitQuoted(piece, '=').Length < 2)
+					pairs[pairs.Count - 1] += "+" + piece;
+				else
+					pairs.Add(piece);
+			}
+			return pairs.ToArray();
+		}
+
+		private static DnToken[] ParseTokens(string part)
+		{
+			// Each pair must split into exactly one key and one value; a trailing comma as in
+			// 'CN=a,' leaves an empty last part that splits into no pieces, so it throws.
+			string[] pairs = SplitPairs(part);
+			DnToken[] tokens = new DnToken[pairs.Length];
+
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				string[] pair = SplitQuoted(pairs[i], '=');
 				if (pair.Length != 2)
 					throw new ArgumentException("Invalid DN format.", "distinguishedName");
 
